A feature set without its own determiner counts as supported as soon as one of its changed-settings features is supported. For a set whose features only make sense together, that offers the user something the device can only partly honour. Let code that sets up the support manager mark a given feature set as needing every one of its features, so the feature set query reports it supported only then. A registered determiner should still win, and a set with no features stays unsupported. Unmarked sets, and the direct any-feature query, must answer as they do today.

The support decision has two stages today. A determiner registered for the set's id answers first, and when there is none, IsFeatureSetSupported returns whatever AreAnyFeaturesSupported says. As the header comment puts it, that means at least one feature in ChangedSettingsFeatureList is supported by the feature manager provider. Every set without a determiner gets that same rule, whatever its features mean to each other.

The rule suits a set whose features are alternatives or independent extras. It is too generous for a set that is only useful as a whole. Take an item whose list holds two features, the first supported and the second not. The present fallback returns true, so the set counts as supported although half of what it would change is unavailable. Nothing in the fallback lets whoever configures the manager say that this set is stricter.

The existing extension point looks like a way out, but it fits badly. The determiner is called with featureSetItem.FeatureSetId only, so it never receives the item or its feature list. A determiner wanting "all of them" would need its own route to the list and to the provider, and each strict set would repeat that work. The manager already holds the provider and has the item in hand at the point of decision, so the rule belongs there.

I therefore want a per-set mark kept next to the determiners, keyed on the same FeatureSetEnum. Without a determiner, the fallback checks whether the id is marked and, if so, asks whether all features are supported; otherwise it takes the any-feature path as before. A constructor flag would be the wrong grain, because it would switch every set at once. A property on the item would push the decision into another type, while registration by id already has a home in this class.

With the two-feature item above, an unmarked set still gives true. Once its id is marked, the loop passes the first feature, meets the unsupported second one and returns false. If both features are supported, the marked set gives true, the same as the unmarked one. The strict rule can therefore only turn a yes into a no, never the reverse.

The empty list needs care. A plain "no feature failed" loop would call an empty set supported, so marking a set would make it more lenient in that one case. The any-feature check needs at least one supported feature and ends in return false when it finds none, so an empty list is unsupported there. I keep that answer for marked sets by remembering whether the loop saw any feature and returning that at the end.

Precedence stays simple. The mark is consulted only after the determiner lookup has come up empty, so a set with both a determiner and a mark follows the determiner. That matches the header's statement that a determiner takes precedence, and I say so in the comment on the new method. Marking the same set twice is harmless, since a HashSet ignores a repeated value; adding a second determiner for one set is different, as Dictionary.Add throws there. Marks, like determiners, only affect queries made after they are registered, so the header comment has to mention them too.

Compatibility rests on the mark being opt-in. The constructor keeps its single provider argument, so UIManager and the tests that build the manager that way are unaffected. FeatureSetDictionary calls both IsFeatureSetSupported and AreAnyFeaturesSupported; the second keeps its literal meaning and ignores marks, because its name promises "any". Whoever first marks a set should check whether that direct call also covers it, since the two answers could then differ. I keep the all-features check private, as the mark is the only thing callers need.

Tests should pin down the mixed case for a marked and an unmarked set, where the answers are false and true. They should also cover a marked set with every feature supported, a marked set with an empty list, and a marked set whose determiner returns true while one feature is unsupported, which must stay true. One more check that marking one id leaves another id on the any-feature rule would guard the keying. A fake provider that answers per feature is probably enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a feature set counts as supported. A determiner registered for the set's id
  * takes precedence. Otherwise the set counts as supported when at least one feature in its
- * ChangedSettingsFeatureList is supported by the feature manager provider. Determiners must be
- * registered before the query to take effect.
+ * ChangedSettingsFeatureList is supported by the feature manager provider, or, for a set marked
+ * as requiring all of its features, when every feature in that list is. Determiners and marks
+ * must be registered before the query to take effect.
  */
 using System.Collections.Generic;
 using CoreInterop;
@@ -41,6 +42,10 @@
             {
                 return determiner.IsFeatureSetSupported(featureSetItem.FeatureSetId);
             }
+            if (_setsRequiringAllFeatures.Contains(featureSetItem.FeatureSetId))
+            {
+                return AreAllFeaturesSupported(featureSetItem);
+            }
             return AreAnyFeaturesSupported(featureSetItem);
         }
 
@@ -61,6 +66,25 @@
         }
 
         /// <summary>
+        /// Stops at the first unsupported feature. An empty feature list yields false, so that
+        /// requiring all features never makes a set easier to support.
+        /// </summary>
+        private bool AreAllFeaturesSupported(FeatureSetItem featureSetItem)
+        {
+            bool hasFeatures = false;
+            foreach (FeatureIdentifierClr featureIdentifier in featureSetItem.ChangedSettingsFeatureList)
+            {
+                if (!_featureManagerProvider.IsSupported(featureIdentifier))
+                {
+                    return false;
+                }
+                hasFeatures = true;
+            }
+
+            return hasFeatures;
+        }
+
+        /// <summary>
         /// Each feature set may have only one determiner. Beyond the debug assert, Dictionary.Add
         /// throws ArgumentException for a repeated key.
         /// </summary>
@@ -70,10 +94,23 @@
             _featureSetDeterminers.Add(featureSet, determiner);
         }
 
+        /// <summary>
+        /// Marks a feature set as supported only when every feature in its
+        /// ChangedSettingsFeatureList is supported. A determiner registered for the same set
+        /// still takes precedence. Marking a set more than once has no further effect.
+        /// AreAnyFeaturesSupported does not take the mark into account.
+        /// </summary>
+        public void RequireAllFeatures(FeatureSetEnum featureSet)
+        {
+            _setsRequiringAllFeatures.Add(featureSet);
+        }
+
         private IFeatureManagerProvider _featureManagerProvider;
 
         private Dictionary<FeatureSetEnum, IFeatureSetSupportDeterminer> _featureSetDeterminers = new Dictionary<FeatureSetEnum, IFeatureSetSupportDeterminer>();
 
+        private HashSet<FeatureSetEnum> _setsRequiringAllFeatures = new HashSet<FeatureSetEnum>();
+
 
     }
 }
